The names of the list sections and of the per-side border elements repeat the element names they are based on as separate literals. A change or typo in one spelling can leave a section and its items, or one border side, out of step, and nothing in the constants shows that they belong together. Have each shared name spelled once, with every resulting XML name exactly as it is today.

The constants here fix the XML vocabulary, and several of them are variations of one another written out in full. ParagraphStylesElement, CharacterStylesElement, TableStylesElement, TableCellStylesElement, HyperlinksElement and BookmarkRangesElement are each the plural of an item element name. LeftBorderElement, TopBorderElement, RightBorderElement and BottomBorderElement each put a side in front of the word that BorderElement already holds. The relation exists only in the reader's head, so a slip in one literal compiles without complaint and then fails to match existing documents.

I want the dependent names built from the names they depend on. C# folds a concatenation of constants at compile time, so each member stays a const string. It remains usable in any place that needs a constant, such as a switch label, which is probably how some of the reading code uses these names. That is why I don't turn them into static readonly fields or a helper method that pluralises a name: either would stop them being constants. Declaration order doesn't matter for constants, so the section names can refer to item names declared further down, and the groups keep their present order.

For the sections I give the plural ending one private constant, which keeps it out of the vocabulary offered to the rest of the assembly. For the borders, the side is the only part that differs, so it stays as a literal directly in front of BorderElement. DocumentElement and ContentElement are not plurals of anything and keep their plain literals. I also leave TopValue and BottomValue alone: they are lowercase, and building the capitalised element names from them would need a runtime conversion.

Taking values, LeftBorderElement is the literal "LeftBorder" now; afterwards it is "Left" joined to "Border", which is again "LeftBorder". ParagraphStylesElement is "ParagraphStyles" now; afterwards it is the value of ParagraphStyleElement followed by "s", which gives the same text provided that constant spells "ParagraphStyle". The same condition holds for the other five item names, and I have to check each one, including its capitals, because XML names are case-sensitive. The cost of the approach is coupling: if someone later respells an item element, its section moves with it. For names that are meant to correspond I think that is the better default, and the comments should state it so that nobody is surprised.

Nothing else should need to change, since the public names, their type and their values stay put. A test worth having compares the six section names and the four side names with full literals written out in the test itself, for example "TableCellStyles", "BookmarkRanges" and "BottomBorder". Comparing them with another concatenation would only repeat the rule and miss a wrong base name. Loading and saving an existing document that contains every section would cover the same ground from the outside.

@@ -20,16 +20,22 @@
 
         /// <summary>
         /// Names of the top-level sections: the four style tables, the content, and the hyperlink
-        /// and bookmark range lists.
+        /// and bookmark range lists. Each table or list is named as the plural of its item element,
+        /// so respelling an item element also respells its section.
         /// </summary>
         public const string DocumentElement = "Document";
-        public const string ParagraphStylesElement = "ParagraphStyles";
-        public const string CharacterStylesElement = "CharacterStyles";
-        public const string TableStylesElement = "TableStyles";
-        public const string TableCellStylesElement = "TableCellStyles";
+        public const string ParagraphStylesElement = ParagraphStyleElement + PluralEnding;
+        public const string CharacterStylesElement = CharacterStyleElement + PluralEnding;
+        public const string TableStylesElement = TableStyleElement + PluralEnding;
+        public const string TableCellStylesElement = TableCellStyleElement + PluralEnding;
         public const string ContentElement = "Content";
-        public const string HyperlinksElement = "Hyperlinks";
-        public const string BookmarkRangesElement = "BookmarkRanges";
+        public const string HyperlinksElement = HyperlinkElement + PluralEnding;
+        public const string BookmarkRangesElement = BookmarkRangeElement + PluralEnding;
+        /// <summary>
+        /// Turns an item element name into the name of the section; not an XML name by itself.
+        /// </summary>
+        private const string PluralEnding = "s";
+
         public const string IdAttribute = "id";
 
         /// <summary>
@@ -104,13 +110,14 @@
         public const string SolidValue = "solid";
 
         /// <summary>
-        /// Border element names: one generic name and one per side.
+        /// Border element names: one generic name and one per side. The side names put the side in
+        /// front of the generic name, so respelling the generic name respells all of them.
         /// </summary>
         public const string BorderElement = "Border";
-        public const string LeftBorderElement = "LeftBorder";
-        public const string TopBorderElement = "TopBorder";
-        public const string RightBorderElement = "RightBorder";
-        public const string BottomBorderElement = "BottomBorder";
+        public const string LeftBorderElement = "Left" + BorderElement;
+        public const string TopBorderElement = "Top" + BorderElement;
+        public const string RightBorderElement = "Right" + BorderElement;
+        public const string BottomBorderElement = "Bottom" + BorderElement;
         public const string TopValue = "top";
         public const string BottomValue = "bottom";
 
